Saving an existing subcontractor throws away all of its funding source links and Hic entries and stores fresh ones, even when only the email was corrected. Every save therefore rewrites rows that did not change and gives them new identities. Saving should touch only what really differs: links that are still wanted stay as they are, dropped ones go, and new ones are added. Hic entries must still come back in the order they were submitted. The order of funding sources carries no meaning. Omitted lists must still clear the links, and new subcontractors, disposing and restoring must behave as before.

For an existing row, SaveSubContractor fetches the subcontractor and then calls RemoveRange on every funding source link and every Hic row with that SubContractorId. It then assigns two brand new lists built from the DTO. Nothing compares what is stored with what is wanted, so the cost of a save depends on how many links the subcontractor has and not on what the user changed.

Take a subcontractor with funding sources 3 and 5 and three Hic entries, where the only change is the email. Under the present lines that save deletes five link rows and inserts five new ones with the same content, next to the one column that matters. With the new lines the stored links match the DTO, nothing about them is modified, and only the subcontractor row has anything to write.

The cause is that the stored links are loaded only to be deleted. To compare them, the save has to hold them together with the row. The natural place is _GetSubContractor, since the save already goes through it, so I give it an optional includeLinks argument that adds both collections to the query. Disposing and restoring flip a flag on the row and need no links, so they keep calling it with two arguments and load no more than today. The lookup by id still uses Single and the permission check still follows it, so both failures stay as they are.

Funding source links carry nothing but the id they point to, so comparing ids is enough. I copy the wanted ids into a list and let each stored link use up one matching id. A stored link that finds no match is removed, and whatever is left in the list at the end has no row yet and is added. With 3 and 5 stored and 5 and 7 submitted, the row for 5 survives, 3 is removed and 7 is added. The present lines delete both and insert two.

A set difference would be shorter, but it would change what happens when the same id is submitted twice. Today two rows are created for it. Consuming ids one by one keeps that count: with one row for 5 stored and 5, 5 submitted, the first is matched and a second is added. Whether duplicates ought to be accepted at all is a separate question, and I don't want to settle it quietly here.

Hic entries need a different rule, because their order matters. They are listed by id, and the present code probably gets the submitted order for free, since it inserts all of them afresh in that order. Matching stored rows by HicNumber looks like the obvious approach, but it breaks this. If A and C are stored and the user submits A, X, C, the rows for A and C would keep their ids and X would get a later one, so it would come back last instead of in the middle.

So I pair stored Hic rows with submitted entries by position. The stored rows are sorted by Id, and the first takes the values of the first submitted entry, the second those of the second, and so on. Submitted entries beyond the stored count become new rows, and stored rows beyond the submitted count are removed. For A, X, C the second row turns from C into X and a new row holds C, which reads back in the right order.

Removal from the middle works the same way. Say rows 10, 11 and 12 hold A, B and C, and the user submits A and C. The present lines delete all three and insert two. The new lines leave row 10 alone, give row 11 the number and expiration of C, and remove row 12. The price is that a row's identity follows its position and not its number. That is still steadier than today, where no identity survives a save, and assigning an equal value to a tracked property does not cause an update.

One thing to check is the database side of Hic rows. If there is a uniqueness rule on HicNumber, shifting values between rows could collide with it in a way that a full delete and insert does not. I think such a rule is unlikely, but the model configuration should be looked at before this goes in.

A new subcontractor, with Id 0, goes through the same two updates. It has no stored links, so every submitted id and entry is simply added. The updates add to the existing collections instead of assigning new ones, so I start the new AgencySubContractor with two empty lists and don't rely on the entity creating them itself. Agency, work type and Disposed are set exactly as before.

Null lists keep their meaning. The fallback to an empty list stays at the call, so a DTO without FundingSourceIds or Hics wants nothing, and every stored link is removed. Everything is still written by the one SaveChanges at the end, so a save remains a single unit. The class comment says that saving replaces both kinds of link wholesale, which stops being true, so it has to describe the new rule.

Tests should compare row ids before and after a save, since the values alone would pass today as well. The cases I want pinned are an email-only save that keeps all link ids, 3 and 5 becoming 5 and 7 with the row for 5 kept, and Hic lists that grow in the middle, shrink in the middle and change only an expiration, each read back in submitted order. Two more should cover null lists clearing everything and a new subcontractor storing all of its links.

@@ -3,8 +3,8 @@
  * funding source links and Hic entries. A user who is not a system administrator can only view or
  * change rows of their own agency. The view enforces this through the agency it resolves, and the
  * changes do so through _GetSubContractor. New rows always get the caller's own agency. Saving
- * replaces both kinds of link wholesale, while disposing and restoring only flip the Disposed
- * flag.
+ * compares both kinds of link with the stored rows and writes only the differences, while
+ * disposing and restoring only flip the Disposed flag.
  */
 using COPOSWeb.Enums;
 using COPOSWeb.Repository.DTO;
@@ -59,10 +59,19 @@
         };
     }
 
-    private AgencySubContractor _GetSubContractor(int subContractorId, User user)
+    private AgencySubContractor _GetSubContractor(int subContractorId, User user, bool includeLinks = false)
     {
+        // Only saving needs the links. Disposing and restoring change nothing but the row itself.
+        IQueryable<AgencySubContractor> subContractors = _context.AgencySubContractors;
+        if (includeLinks)
+        {
+            subContractors = subContractors
+                .Include(s => s.AgencySubContractorFundingSources)
+                .Include(s => s.AgencySubContractorHics);
+        }
+
         // Single throws when no subcontractor has the id, before the permission check is reached.
-        var subContractor = _context.AgencySubContractors.Single(s => s.Id == subContractorId);
+        var subContractor = subContractors.Single(s => s.Id == subContractorId);
         if (!user.IsUserType(UserTypeEnum.SystemAdministrator) && subContractor.AgencyId != user.AgencyId) throw new Exception("Invalid Permissions");
         return subContractor;
     }
@@ -74,16 +83,21 @@
         // work type and starts not disposed.
         if (subContractor.Id == 0)
         {
-            agencySubContractor = new AgencySubContractor { AgencyId = user.AgencyId, WorkTypeId = workTypeId, Disposed = false };
+            agencySubContractor = new AgencySubContractor
+            {
+                AgencyId = user.AgencyId,
+                WorkTypeId = workTypeId,
+                Disposed = false,
+                AgencySubContractorFundingSources = new List<AgencySubContractorFundingSource>(),
+                AgencySubContractorHics = new List<AgencySubContractorHic>()
+            };
             _context.AgencySubContractors.Add(agencySubContractor);
         }
         else
         {
-            agencySubContractor = _GetSubContractor(subContractor.Id, user);
-            // For an existing row the stored funding source and Hic rows are deleted and rebuilt
-            // from the DTO. The work type and Disposed flag keep their stored values.
-            _context.AgencySubContractorFundingSources.RemoveRange(_context.AgencySubContractorFundingSources.Where(f => f.SubContractorId == subContractor.Id));
-            _context.AgencySubContractorHics.RemoveRange(_context.AgencySubContractorHics.Where(h => h.SubContractorId == subContractor.Id));
+            // The stored links are loaded with the row, so that the updates below can compare them
+            // with the DTO. The work type and Disposed flag keep their stored values.
+            agencySubContractor = _GetSubContractor(subContractor.Id, user, includeLinks: true);
         }
 
         agencySubContractor.Name = subContractor.Name;
@@ -92,11 +106,47 @@
         agencySubContractor.Email = subContractor.Email;
         // Null lists become empty, so a DTO without them clears every link. The deletions, new
         // links and field changes are all written by the single SaveChanges below.
-        agencySubContractor.AgencySubContractorFundingSources = (subContractor.FundingSourceIds ?? new List<int>())
-            .Select(id => new AgencySubContractorFundingSource { FundingSourceId = id }).ToList();
-        agencySubContractor.AgencySubContractorHics = (subContractor.Hics ?? new List<HicDTO>())
-            .Select(h => new AgencySubContractorHic { HicNumber = h.HicNumber, HicExpiration = h.HicExpiration }).ToList();
+        _UpdateFundingSources(agencySubContractor, subContractor.FundingSourceIds ?? new List<int>());
+        _UpdateHics(agencySubContractor, subContractor.Hics ?? new List<HicDTO>());
         _context.SaveChanges();
+    }
+
+    private void _UpdateFundingSources(AgencySubContractor agencySubContractor, IEnumerable<int> fundingSourceIds)
+    {
+        // Each stored link uses up one matching id. For example, with 3 and 5 stored and 5 and 7
+        // wanted, the row for 5 is kept, 3 is removed and 7 is left over to be added.
+        var missingIds = fundingSourceIds.ToList();
+        foreach (var stored in agencySubContractor.AgencySubContractorFundingSources.ToList())
+        {
+            if (!missingIds.Remove(stored.FundingSourceId)) _context.AgencySubContractorFundingSources.Remove(stored);
+        }
+
+        foreach (var id in missingIds)
+        {
+            agencySubContractor.AgencySubContractorFundingSources.Add(new AgencySubContractorFundingSource { FundingSourceId = id });
+        }
+    }
+
+    private void _UpdateHics(AgencySubContractor agencySubContractor, IEnumerable<HicDTO> hics)
+    {
+        // The view lists Hic entries by id, so stored rows are matched by position and not by
+        // number. That way the entries come back in the order in which they were submitted.
+        var wanted = hics.ToList();
+        var stored = agencySubContractor.AgencySubContractorHics.OrderBy(h => h.Id).ToList();
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < stored.Count)
+            {
+                stored[i].HicNumber = wanted[i].HicNumber;
+                stored[i].HicExpiration = wanted[i].HicExpiration;
+            }
+            else
+            {
+                agencySubContractor.AgencySubContractorHics.Add(new AgencySubContractorHic { HicNumber = wanted[i].HicNumber, HicExpiration = wanted[i].HicExpiration });
+            }
+        }
+
+        _context.AgencySubContractorHics.RemoveRange(stored.Skip(wanted.Count));
     }
 
     public void DisposeSubContractor(int subContractorId, User user)
